When someone picks a CSV file on the extract page and then quickly picks another, or empties the picker, the column headers shown can belong to the earlier file. Whichever header read finishes last wins, even if its path is no longer the chosen one. Starting the extraction while headers are still being read also takes the settings before the columns have arrived. The columns should always follow the most recent pick for each CSV, and execution should hold until outstanding header reads have settled. Otherwise an export can run with column choices that do not match its file.

The shared target-path code copies the path, sends the engine call to a worker thread with Task.Run, and awaits the answer. When the answer arrives it goes straight into the model: Columns_Load followed by Columns_Predict if there is a header, Columns_Clear if there is not. Nothing between the await and those calls asks whether the answer still belongs to the path the user wants.

That is the cause of the first problem. Each pick starts its own read, and nothing makes a second read wait for the first. Two reads for the same model can therefore be in flight together, and they finish in whatever order the files and the engine dictate. The model ends up with the answer that arrives last, which need not be the answer to the last question.

Take a large file A with headers Id and Name, followed quickly by a small file B with the single header Code. Under the present lines B's answer arrives first and the model loads Code. Then A's answer arrives and loads Id and Name over it. The picker says B and the columns say A. With the new lines, B's pick retires A's read, so when A's answer arrives it is no longer current and the method returns before touching the model. Code stays.

Emptying the picker is the sharper version of the same thing. An empty path probably produces a null result almost at once, so the columns are cleared, and then the slow read of A fills them again for a picker that holds no path. After the change the empty pick counts as a pick like any other: it retires A's read, clears the columns, and A's late answer is dropped.

The second problem sits in the execute step. It calls DataModel.ToOptions() as soon as it runs. If a header read is still out at that moment, the options are built from a model whose columns are either those of an earlier file or not there yet. Suppose the user picks B and starts the run while B is still being read: today the options are taken immediately, and Code is loaded into the model only after the run has its settings. In future the step waits for the read of B to settle and then calls ToOptions, so Code and its prediction are in the model first.

Both problems need the same piece of knowledge, namely which reads are outstanding and for which model. So I keep one list of them on the page. Starting a read ends any older entry for the same model and adds a new one. A read is current exactly as long as it is in the list. The execute step waits until the list is empty.

I considered a version counter per model, which would settle the ordering problem alone. It would not tell the execute step what to wait for, so I would need a second structure beside it and would have to keep the two in agreement. I also considered comparing the returned path with the model's path after the await. That breaks down when the user picks A, then B, then A again, because an old answer for A would look current, and it does nothing for the execute step either. Cancelling the older engine call would be tidier on paper, but the call takes only a path and options here, and I have no token to hand it. The superseded read is left to finish and its answer is ignored.

Entries are matched by reference, through Object.ReferenceEquals, and not by equality. The model's contents change while a read is in progress, and I do not want the match to depend on how the model type defines equality. Reads for different models must also stay independent: picking a matter file must not retire a contact read that is still running. Since the list holds one live entry per model, a linear search is plenty.

Failure needs some care. If the engine throws, the exception leaves the shared method today, and it should keep doing so. But the entry must still go away, or the execute step would wait for ever on a read that has died. So the body sits in a try block and the entry is ended in the finally. The task that the execute step awaits is a separate completion which only ever succeeds, so a failed header read does not surface a second time as a failed run. A failed read still leaves the model's columns as they were; I am not altering that.

The order inside the ending helper matters. The entry leaves the list first and is settled second, so the waiting loop cannot wake up and find the same finished entry at the front. When a pick supersedes an older one, the old entry is settled on the spot, which lets the loop move on to the new read without waiting for an engine call whose answer nobody wants. Ending an entry twice is harmless: Remove finds nothing and TrySetResult returns false. The columns are loaded before the finally runs, so anything waiting sees them in place.

The list has no lock. The shared method resumes through ContinueOnThisThread, so a read is begun, checked and ended on the thread that raised the picker event. The execute step probably arrives on that same interface thread, because it comes from the wizard, but that still has to be checked. The completion source runs its continuations asynchronously, so the execute step does not resume in the middle of the finally block.

The execute override becomes async, with the same signature for anyone calling it. Another migration page in the program already overrides this step as an async method, so the wizard evidently copes with a task that finishes later. With no reads outstanding, the wait completes without yielding and the base helper is called straight away, as now. Two differences remain: an exception thrown while building the options arrives through the returned task and not directly from the call, and when reads are outstanding the base helper first sees args after the wait. If it sets anything on args that the wizard reads before awaiting, that would need a look. There is no time limit on the wait, so an engine call that never returns would hold the run; guessing a limit for large files on slow shares seems worse to me.

A few comments need to follow. The matter and picklist 7 comments promise that the result reaches the model once the read finishes, which is now true only when no newer path has been picked. The note before the header result is returned, about the caller clearing the columns, needs the same condition, and the opening summary should mention both behaviours.

Tests should pin down the ordering with an engine stand-in whose answers are released by hand. Release B before A and expect B's headers; empty the picker, then release A and expect no columns; read two different models at once and expect both to load. For the execute step, start it with one read outstanding, check that the options are not taken until the read is released, and repeat with a read that throws to confirm that the run still proceeds. A last case picks a new file during the wait and expects the options to carry the newer columns.

@@ -5,9 +5,11 @@
  * passed to base-class helpers. Each target-path picker has its own handler, which builds options
  * that turn on one source and ask for that source's column headers. The shared handler then runs
  * the engine on a worker thread and loads the returned headers into the matching CSV model, or
- * clears that model's columns.
+ * clears that model's columns. If a later pick for the same model has overtaken a read, its result
+ * is dropped, and the execute step waits for the reads that are still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -81,14 +83,20 @@
     }
 
     /// <summary>
-    /// ToOptions is called when the step runs, not earlier, so the options reflect whatever the
-    /// user has set in the model by the time Execute starts.
-    /// </summary>
-    protected override Task<Boolean> ExecuteHandlerAsync(UniversalWizard2EventArgs args)
-    {
-        return base.ExecuteHandlerAsync(args,
-                                        Logger,
-                                        DataModel.ToOptions());
+    /// ToOptions is called only after every outstanding column-header read has settled, so the
+    /// options reflect the columns of the files that are picked at that moment, together with
+    /// whatever else the user has set in the model by then.
+    /// </summary>
+    protected override async Task<Boolean> ExecuteHandlerAsync(UniversalWizard2EventArgs args)
+    {
+        // With no read in progress this completes at once and the step starts without a delay.
+        await ColumnHeaderReads_WaitAsync()
+                .ContinueOnThisThread();
+
+        return await base.ExecuteHandlerAsync(args,
+                                              Logger,
+                                              DataModel.ToOptions())
+                         .ContinueOnThisThread();
     }
  
     //==========================================================]
@@ -96,6 +104,83 @@
     //================================================] ~ Events]
 
     protected ILogger Logger { get; }
+
+    //========================================================
+    // Column header reads in progress
+    //========================================================
+
+    /// <summary>
+    /// One column-header read, from the pick that started it until its result has been used or a
+    /// later pick for the same model has replaced it.
+    /// </summary>
+    sealed class ColumnHeaderRead
+    {
+        // Continuations run asynchronously, so a waiting step never resumes inside Settle.
+        readonly TaskCompletionSource<Boolean> Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ColumnHeaderRead(CsvDataModel Model)
+        {
+            this.Model = Model;
+        }
+
+        public CsvDataModel Model { get; }
+
+        // This task only ever succeeds. A failed read reports its exception through the handler
+        // that started it, not through whoever waits here.
+        public Task Settled => Completion.Task;
+
+        public void Settle()
+        {
+            Completion.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one read per CSV model, the most recent one. It is used only from the thread
+    /// that raises the picker events.
+    /// </summary>
+    List<ColumnHeaderRead> ColumnHeaderReads { get; } = new();
+
+    /// <summary>
+    /// Registers a new read for the model and ends any older read for that same model. Reads for
+    /// other models are left alone.
+    /// </summary>
+    ColumnHeaderRead ColumnHeaderRead_Begin(CsvDataModel Model)
+    {
+        // Models are compared by reference, because their contents change while a read is running.
+        var xOlderReads = ColumnHeaderReads
+                         .Where(x => Object.ReferenceEquals(x.Model, Model))
+                         .ToList();
+
+        foreach (var xOlderRead in xOlderReads)
+            ColumnHeaderRead_End(xOlderRead);
+
+        var xRead = new ColumnHeaderRead(Model);
+        ColumnHeaderReads.Add(xRead);
+
+        return xRead;
+    }
+
+    /// <summary>
+    /// Removes the read before settling it, so that a waiting step does not find it again. Ending
+    /// a read a second time has no effect.
+    /// </summary>
+    void ColumnHeaderRead_End(ColumnHeaderRead Read)
+    {
+        ColumnHeaderReads.Remove(Read);
+        Read.Settle();
+    }
+
+    /// <summary>
+    /// Waits until no read is in progress. The list is checked again after each wait, so a file
+    /// picked in the meantime is waited for as well.
+    /// </summary>
+    async Task ColumnHeaderReads_WaitAsync()
+    {
+        while (ColumnHeaderReads.Count > 0)
+            await ColumnHeaderReads[0].Settled
+                                      .ContinueOnThisThread();
+    }
 
     /// <summary>
     /// Picks the folder the CSV file dialog opens in, using the picker's current path first and
@@ -205,7 +290,8 @@
                                                          }
                        };
 
-        // The matter columns are reloaded or cleared once the header read finishes.
+        // The matter columns are reloaded or cleared once the header read finishes, unless another
+        // matter path has been picked by then.
         await Target_Path_FilePathChanged(sender, e, xModel, xOptions)
                 .ContinueOnThisThread();
     }
@@ -464,7 +550,8 @@
                                                                             }
                        };
 
-        // The picklist 7 result is loaded into CustomPicklistCsv7 once the engine returns.
+        // The picklist 7 result is loaded into CustomPicklistCsv7 once the engine returns, unless
+        // another picklist 7 path has been picked by then.
         await Target_Path_FilePathChanged(sender, e, xModel, xOptions)
                 .ContinueOnThisThread();
     }
@@ -485,23 +572,39 @@
         // does not touch the event args.
         var FilePath = e.FilePath;
 
-        // Task.Run keeps the engine call off the calling thread. The as cast leaves xResult null
-        // if nothing usable came back.
-        var xResult = await Task.Run(() => Target_Path_FilePathChanged_Async(FilePath,
-                                                                             Options))
-                                .ContinueOnThisThread()
-                    as ColumnHeaderAgentResults;
-
-        // When headers come back, the columns are loaded first and then predicted, since
-        // prediction works on the loaded columns. When no header comes back, the columns are
-        // cleared so that columns from an earlier file do not stay behind.
-        if (xResult?.Header is not null)
+        // From here on, any read still running for this model is out of date. An emptied picker
+        // counts as a pick too, so a slow earlier read cannot fill the columns again.
+        var xRead = ColumnHeaderRead_Begin(Model);
+
+        try
         {
-            Model.Columns_Load(xResult.Header.IndexToHeaders);
-            Model.Columns_Predict();
+            // Task.Run keeps the engine call off the calling thread. The as cast leaves xResult
+            // null if nothing usable came back.
+            var xResult = await Task.Run(() => Target_Path_FilePathChanged_Async(FilePath,
+                                                                                 Options))
+                                    .ContinueOnThisThread()
+                        as ColumnHeaderAgentResults;
+
+            // A later pick for this model has taken over, and its own result decides the columns.
+            if (!ColumnHeaderReads.Contains(xRead))
+                return;
+
+            // When headers come back, the columns are loaded first and then predicted, since
+            // prediction works on the loaded columns. When no header comes back, the columns are
+            // cleared so that columns from an earlier file do not stay behind.
+            if (xResult?.Header is not null)
+            {
+                Model.Columns_Load(xResult.Header.IndexToHeaders);
+                Model.Columns_Predict();
+            }
+            else
+                Model.Columns_Clear();
         }
-        else
-            Model.Columns_Clear();
+        finally
+        {
+            // The read ends even when the engine throws, or the execute step would wait for ever.
+            ColumnHeaderRead_End(xRead);
+        }
     }
 
     /// <summary>
@@ -535,7 +638,7 @@
         }
 
         // The caller treats both null and a result whose Header is null as "no headers" and clears
-        // the columns.
+        // the columns, unless a later pick for the same model has replaced this read.
         return xResult;
     }
 }
